The test helper that plays the opponent's side always sends the same complete car setup. No test checks that the opponent's car comes in only once its last setup message arrives, although the helper's own comment relies on that. No test checks that the engine figures in the setup reach the car, rather than a default that happens to match 300. The helper should be able to send a different engine power and to hold back the final message, and new tests should pin down both behaviours.

The opponent helper in these tests sends six remote messages in a fixed order. They are the model (`remote 1 5`), the engine line (`remote 2 300?6000?…?AWD?6?1?1`), colours, suspension, rims and finally `remote 7 0?0?1?1`. Its comment says the last of them brings the opponent's car in. Every test that needs an opponent calls it with no choice at all, so each opponent is the same 300-power, all-wheel-drive car.

That leaves two gaps. The first concerns the claim that the car only appears with the last message. Nothing checks it, because the helper always sends that message. If the car were spawned earlier, say on the model message, before the engine, colours and suspension had arrived, no test would notice. The second concerns the engine line. The only engine power check is `Assert.Equal(300, …maxPower)` in the race test. A single value cannot tell a parsed engine power from a default or a prefab value that happens to be 300. The engine line probably does get parsed, but the tests do not prove it.

I want the helper to take two optional arguments. One is the engine power, defaulting to 300. The other says whether the setup is complete, defaulting to true. The power goes into the front of the engine line. When the setup is not complete, the helper stops after `remote 6 3` and leaves `remote 7` to the test. With both defaults, `Opponent()` sends exactly the same six messages in the same order as now. So the race test and the smoothing-sliders test, which call it with no arguments, keep their behaviour and their assertions unchanged.

I considered a second helper that sends only the first five messages. Another option was to let tests pass whole message strings. The first would duplicate the long message literals, and the two copies could drift apart. The second would push the wire format into every test. Optional parameters keep one place that knows the message layout and let a test say only what differs.

For the power, I build the engine string by concatenating the int into the literal. That keeps the rest of the line character for character: `6000?1600?400?4500?0.3?7000?AWD?6?1?1`. A concern is that the leaderboard test switches `CultureInfo.CurrentCulture` to de-DE and never restores it. The default int formatting uses no group separators, so 450 is written as "450" under any culture. The decimal `0.3` further along is part of the literal and is not formatted by the test at all.

Two examples. Under the present code, `Opponent()` sends `remote 2 300?6000?1600?…` and then `remote 7 0?0?1?1`. Under the new code, `Opponent()` sends the same. `Opponent(450)` sends `remote 2 450?6000?1600?…` followed by the same colours, suspension, rims and `remote 7`. `Opponent(complete: false)` sends `remote 1` through `remote 6` with power 300 and stops there.

The first new test joins the lobby and calls the helper with `complete: false`. It asserts there is no opponent car yet, then sends `remote 7 0?0?1?1` itself. It asserts that the car now exists and that its drivetrain carries the 300 from the engine line. That last check shows the car was built from the setup that had already arrived, not from a blank one. For the "no car yet" check I compare with `Values.car2 == null` rather than using `Assert.Null`. Unity overloads equality for destroyed objects, so a car left over from a scene change would still be treated as absent. `Assert.Null` only looks at the raw reference. In a fresh lobby `car2` is probably plain null anyway, but the overloaded comparison is the safer way to write it.

The second new test is a theory over two powers, 120 and 450. Neither value equals the default 300, so a passing run means the value really travelled through the message. It also keeps the existing transmission check against `Drivetrain.Transmissions.AWD`, since the helper still sends "AWD". `Assert.Equal(power, …maxPower)` mixes an int with what is probably a float, as the existing `Assert.Equal(300, …)` already does. Generic inference picks the wider type, and whole numbers compare exactly.

I deliberately leave the drive type fixed. Varying it would require naming enum members that nothing here uses yet, and guessing the game's spelling for them. I also leave the model number, colours and other parts alone. The tests have no observable property to assert for them, and an argument that no test checks would only add noise.

Each test uses its own nickname, like the existing ones. That keeps each run in its own room on the stand-in server, and the posted player data does not collide with the other tests'. Both tests rely only on commands and members the file already uses: `type`, `click HSController.CheckName`, `run`, `remote n …`, `Values.car2` and `GetComponent<Drivetrain>()`.

The comment above the helper has to change with it. It currently lists the engine as fixed and says the last message simply brings the car in. It should say that the engine has the given power and that the last message, which brings the car in, is sent only when the setup is complete. Otherwise it would mislead the next reader of the incomplete-setup test. I keep the mention of model 5, colours, suspension and rims, since those stay fixed.

No existing check is removed or loosened. The race test keeps its 300 and AWD assertions through the unchanged default call. The sliders test keeps its 5, 16 and label checks. The change only adds coverage for the order in which the opponent's car is built and for the engine values reaching it.

@@ -18,11 +18,14 @@
 		Do("type inputText " + name, "click HSController.CheckName", "run 0.5");
 	}
 
-	// The opponent's car setup arrives (model 5, engine, colours, suspension, rims); the last one brings its car in.
-	void Opponent()
+	// The opponent's car setup arrives (model 5, engine of the given power, colours, suspension, rims); the last one,
+	// sent only when the setup is complete, brings its car in.
+	void Opponent(int power = 300, bool complete = true)
 	{
-		Do("remote 1 5", "remote 2 300?6000?1600?400?4500?0.3?7000?AWD?6?1?1", "remote 3 1?0?0?1?0.5?0.5?0.5?1",
-			"remote 4 0.2?0.2?20000?20000?0?0?1?1", "remote 6 3", "remote 7 0?0?1?1");
+		Do("remote 1 5", "remote 2 " + power + "?6000?1600?400?4500?0.3?7000?AWD?6?1?1", "remote 3 1?0?0?1?0.5?0.5?0.5?1",
+			"remote 4 0.2?0.2?20000?20000?0?0?1?1", "remote 6 3");
+		if (complete)
+			Do("remote 7 0?0?1?1");
 	}
 
 	static string Label(string name)
@@ -51,6 +54,28 @@
 		Assert.Equal(1, Values.OnlineRaceWin); // no time of the opponent's yet: won
 		Do("remote 0 38.5?6.2?9.8?38.5?160?9.8");
 		Assert.Equal("Opponent: 38.50 s", Label("multiResult.time2"));
+	}
+
+	[Fact]
+	public void OpponentCarComesInOnlyWithItsLastSetupMessage()
+	{
+		Join("Hal");
+		Opponent(complete: false);
+		Assert.True(Values.car2 == null); // model, engine, colours, suspension and rims only kept so far
+		Do("remote 7 0?0?1?1");
+		Assert.True(Values.car2 != null);
+		Assert.Equal(300, Values.car2.GetComponent<Drivetrain>().maxPower); // built from the setup that came before
+	}
+
+	[Theory]
+	[InlineData(120)]
+	[InlineData(450)]
+	public void OpponentEngineFollowsItsSetup(int power)
+	{
+		Join("Ivy");
+		Opponent(power);
+		Assert.Equal(power, Values.car2.GetComponent<Drivetrain>().maxPower);
+		Assert.Equal(Drivetrain.Transmissions.AWD, Values.car2.GetComponent<Drivetrain>().transmission);
 	}
 
 	[Fact]
